When a user taps Next on the payment amount step and stays on the screen, nothing is recorded, because analytics only hear about amounts that go through. We cannot tell a mistyped amount from one over the maximum, or from a paid-to date that never arrived. Each stopped attempt should record its reason, without the amount, and the user should notice no difference.

Next records payment_amount_entered once navigation has finished, and that is its only analytics call in these lines. If IsValid returns false it simply returns, and if the input is valid but no paid-to date is known it falls off the end. The summary above the method already says the user stays put without any new message from it, so a run of failed taps leaves no trace and looks the same as a user who never tried.

I want the reason recorded where the attempt stops, which is in Next itself. Recording it inside the validation would be tempting, since the rules live there, but validation probably also runs when the paid-to date is calculated, and the counts would then mix typing with real attempts to continue. So the failing branch calls a small LogAmountRejected, which works the reason out again from GetAmount: no amount gives payment_amount_unreadable, an amount that changes when rounded to two places gives payment_amount_too_many_decimals, and whatever remains gives payment_amount_above_maximum. That last branch relies on the maximum being the only other rule, and the order on decimals being tested before the maximum. Both are probably so, but I have to check them against IsAmountValid, and anyone adding a rule there has to extend this method too.

The other stop is a valid amount without a date, and it has two causes worth separating. If _calculatePaidToTask is null, no request stands for the amount, so the event is payment_paid_to_not_requested. If there is a task, a request was made and produced no date, which is payment_paid_to_unavailable. The first points at the screen not triggering the calculation, the second at the service or the connection. A newer calculation starting while Next waits for an older one could be counted as unavailable although it is still running; that should be rare, and I accept it rather than add a third event.

Take "12.345". Today IsValid fails and Next returns with nothing recorded. With the change it still returns at the same point, but first sends payment_amount_too_many_decimals, because rounding gives 12.34. Take "50.00" under a higher maximum, with no calculation started: today Next ends silently, and afterwards it sends payment_paid_to_not_requested. Blank text and a lone "$" should both come out as payment_amount_unreadable, as neither yields an amount.

I pass null as the second argument, exactly as the existing event does, and put the reason in the event name. This also keeps the typed amount out of analytics, which matters on a payment screen. The success path keeps its navigation and its event in the same order. Tests should pin one event per stopped tap with the right name for each reason, no navigation in those cases, and only payment_amount_entered when the step succeeds.

@@ -230,12 +230,14 @@
 
         /// <summary>
         /// Does nothing unless the input is valid and a paid-to date is known. In every other case
-        /// the user stays on this screen without any new message from this method.
+        /// the user stays on this screen without any new message from this method, and the reason
+        /// is logged as an analytics event.
         /// </summary>
         private async Task Next()
         {
             if(!IsValid())
             {
+                LogAmountRejected();
                 return;
             }
             
@@ -263,6 +265,38 @@
                 // The event is logged only after the navigation call has finished.
                 _analyticsService.LogEvent("payment_amount_entered", null);
             }
+            else
+            {
+                // Without a stored task no request stands for this amount. With one, the request
+                // was made but gave no date.
+                _analyticsService.LogEvent(
+                    _calculatePaidToTask == null ? "payment_paid_to_not_requested" : "payment_paid_to_unavailable",
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Logs why validation stopped Next, testing in the same order as IsAmountValid. Only the
+        /// reason is logged, never the amount itself.
+        /// </summary>
+        private void LogAmountRejected()
+        {
+            var amount = GetAmount();
+            string eventName;
+            if (amount == null)
+            {
+                eventName = "payment_amount_unreadable";
+            }
+            else if (decimal.Round(amount.Value, 2) != amount)
+            {
+                eventName = "payment_amount_too_many_decimals";
+            }
+            else
+            {
+                eventName = "payment_amount_above_maximum";
+            }
+
+            _analyticsService.LogEvent(eventName, null);
         }
 
         /// <summary>
